The date criteria dialog forces a Gregorian calendar on the thread's current culture and UI culture so that its date pickers parse and format predictably. It never puts the original cultures back. After the dialog has been open once, a user on a Thai Buddhist or Hijri locale sees Gregorian dates everywhere else in the application for the rest of the session.

The switch also crashes the dialog when a culture does not offer the localized Gregorian calendar as an option. The Gregorian switch should be confined to the time the dialog is open. It should fall back gracefully when no Gregorian option exists.

Today `ShowModify` calls `setGregorianCalendar` before the controller initializes. That method looks at `Thread.CurrentThread.CurrentUICulture` and then `CurrentCulture`. For each one that does not use a `GregorianCalendar`, it builds a new `CultureInfo` from the culture's name with user overrides on. It sets the calendar to `new GregorianCalendar(GregorianCalendarTypes.Localized)`, writes back the `shortDatePattern` captured in the constructor, and assigns the result to the thread.

Nothing ever assigns the old cultures back. `ShowModify` returns either `DialogResult.Abort` or the result of `ShowDialog`, and the thread keeps the replacement.

This form runs on the UI thread, as do the report pages that open it from `ReportOptions` and `ReportsOverviewPage`. So the change leaks into every later date that thread formats or parses. Take a thread whose current culture is Thai with its default Thai Buddhist calendar. The date 15 March 2024 formats with year 2567. Once the dialog has been shown, the same short-date formatting anywhere else in the application produces year 2024, and the change persists until restart. The captured pattern is reused, so the layout looks the same while the era is different, which makes the change easy to miss.

The second weakness is in the replacement itself. Assigning a calendar to `DateTimeFormat.Calendar` throws `ArgumentOutOfRangeException` when that calendar is not among the culture's `OptionalCalendars`. The surrounding try catches only `InvalidOperationException`. For a culture whose optional Gregorian variant is not `Localized`, the exception escapes `setGregorianCalendar` and then `ShowModify`, and the report page that asked for the dialog gets an unhandled error. The same applies when `new CultureInfo(name, true)` cannot rebuild a culture from its name.

I want the Gregorian culture to exist only for the length of a `ShowModify` call. The dialog needs it while the controller fills the bindings, while the user picks dates, and while `btnOK_Click` runs `ProcessDialog` and `RefreshBindings`. All of that happens inside `ShowDialog`. After `ShowDialog` returns, the form is closed and nothing in it needs the override.

A `try`/`finally` around the body of `ShowModify` is therefore the natural scope. It covers the Abort return when `InitializeDialog` fails, the normal return from `ShowDialog`, and any exception in between. I put the call to `setGregorianCalendar` inside the `try` as well. If applying the UI culture succeeds and applying the current culture fails, the half-applied state still gets undone.

The code offers a few other places to hook the restore, such as `btnOK_Click`, `btnCancel_Click` or a form-closing override. I reject them. They miss the Abort path, where the form is never shown. They would also put the old culture back while `ShowDialog` is still unwinding. One `finally` in the method that made the change is simpler and complete.

A `using` block does not help either. Only the package entry point disposes the form; the two report pages just let it go out of scope. Tying the restore to disposal would leave those pages with the leaked culture.

To restore, the form has to remember what it replaced. I add four fields: the original UI culture, the original current culture, and the two Gregorian instances it installed. The original is recorded only when a replacement actually happens. For the common case of a locale that already uses a Gregorian calendar, nothing is recorded and the restore does nothing. The method stays a no-op there, as it is now.

On restore, I put a culture back only if the thread still holds the exact instance this dialog installed, compared with `ReferenceEquals`. If some other code changed the thread culture while the dialog was open, for example a language switch, the newer choice should win over a stale snapshot. Afterwards the fields are cleared, so calling `ShowModify` a second time on the same instance records fresh originals.

For the crash, I separate building the replacement from installing it. The two duplicated blocks in `setGregorianCalendar` become one helper that takes the source culture. It returns `null` when the source is already Gregorian. It rebuilds the culture from its name with user overrides, exactly as before, and returns `null` if that rebuild throws `ArgumentException`. `CultureNotFoundException` derives from that type.

The helper then picks a Gregorian calendar from the rebuilt culture's own `OptionalCalendars`, preferring `GregorianCalendarTypes.Localized` so behaviour stays the same wherever it works today. If `Localized` is not offered, it takes the first other Gregorian type the culture allows. If the culture offers no Gregorian calendar at all, it returns `null`, and that culture stays as it is.

The assignment to `Calendar` can then no longer hit an unsupported calendar. The only exception left in the method is the `InvalidOperationException` the existing catch already routes to `Controller.HandleException`. I look the options up on the rebuilt culture rather than the source, because the rebuilt instance is the one that receives the calendar.

Falling back to leaving a culture untouched is a deliberate trade. The dialog then formats dates in that culture's native calendar, which is what the rest of the application uses anyway. That is preferable to an unhandled exception that keeps the user from entering report criteria.

The captured `shortDatePattern` still goes onto every replacement. `mCStartDate_DateSelected` and `mCEndDate_DateSelected` write picker text with it while the dialog is open, and that text must parse under the installed culture. The split between UI culture and current culture also stays: parsing follows `CurrentCulture`, and the pattern came from the UI culture. A few comments have to follow the change. The one in `ShowModify` now states that the override ends when the call returns. The field summary for `shortDatePattern` now says when the pattern is taken. The constructor comment describes the swap as temporary.

Callers see no signature change. `ShowModify` takes the same arguments and returns the same `DialogResult` values, so `DialogResult.OK == dateCriteria.ShowModify(...)` in the report pages behaves as before. The visible difference is that the thread's cultures after the call equal the ones before it.

A test should pin that down. Set a Thai culture with its default calendar on the thread, run `ShowModify` through a controller whose `InitializeDialog` returns false, and assert that both cultures afterwards are the same instances as before. Repeat with the dialog closed through OK and through Cancel. A second case should use a Gregorian culture and assert that the thread cultures are never replaced. A third should change the thread culture from inside the dialog and check that the restore leaves that newer culture in place.

@@ -25,9 +25,31 @@
         private DateCriteriaController dateCriteriaController;
 
         /// <summary>
-        /// The short date pattern of the current UI culture
+        /// The short date pattern of the current UI culture, captured when the form is built
         /// </summary>
         private string shortDatePattern;
+
+        /// <summary>
+        /// The current UI culture of the thread before the dialog replaced it, or null when the
+        /// dialog did not replace it
+        /// </summary>
+        private CultureInfo originalUICulture;
+
+        /// <summary>
+        /// The current culture of the thread before the dialog replaced it, or null when the
+        /// dialog did not replace it
+        /// </summary>
+        private CultureInfo originalCulture;
+
+        /// <summary>
+        /// The Gregorian culture the dialog installed as current UI culture, or null
+        /// </summary>
+        private CultureInfo gregorianUICulture;
+
+        /// <summary>
+        /// The Gregorian culture the dialog installed as current culture, or null
+        /// </summary>
+        private CultureInfo gregorianCulture;
 
         #region Application specific logic
 
@@ -41,8 +63,8 @@
             InitializeComponent();
             solbenoControls = Utils.BuildControlDictionary(Controls);
 
-            // The pattern is captured before ShowModify swaps in a Gregorian culture, and it is
-            // reused both for picker text and for the replacement cultures.
+            // The pattern is captured before ShowModify temporarily swaps in a Gregorian culture,
+            // and it is reused both for picker text and for the replacement cultures.
             shortDatePattern = Thread.CurrentThread.CurrentUICulture.DateTimeFormat.ShortDatePattern;
             // Instantiate Controller
             dateCriteriaController = new DateCriteriaController(this, new DateCriteriaService(controller));
@@ -63,20 +85,34 @@
         /// <param name="reportBase">The report base</param>
         /// <param name="userId">The user id</param>
         /// <returns>The dialog result</returns>
+        /// <remarks>
+        /// The thread cultures are switched to a Gregorian calendar only while this call runs.
+        /// They are put back before it returns, whatever the result.
+        /// </remarks>
         public DialogResult ShowModify(IWin32Window owner, string reportName, string reportBase, string userId)
         {
-            // The calendar is forced before InitializeDialog, so any dates the controller loads
-            // into the bindings are formatted under the Gregorian culture.
-            setGregorianCalendar();
-
-            // If initialization fails, the dialog is never shown and Abort is returned instead of
-            // a user choice.
-            if (!dateCriteriaController.InitializeDialog(reportName, reportBase, userId))
-            {
-                return DialogResult.Abort;
-            }
-
-            return this.ShowDialog(owner);
+            try
+            {
+                // The calendar is forced before InitializeDialog, so any dates the controller
+                // loads into the bindings are formatted under the Gregorian culture.
+                setGregorianCalendar();
+
+                // If initialization fails, the dialog is never shown and Abort is returned
+                // instead of a user choice.
+                if (!dateCriteriaController.InitializeDialog(reportName, reportBase, userId))
+                {
+                    return DialogResult.Abort;
+                }
+
+                return this.ShowDialog(owner);
+            }
+            finally
+            {
+                // The override ends with this call. Abort, OK, Cancel and exceptions all leave
+                // the thread with the cultures it had before, so the rest of the application
+                // keeps its own calendar.
+                restoreCalendar();
+            }
         }
 
         #endregion
@@ -436,7 +472,8 @@
         }
 
         /// <summary>
-        /// Sets the Gregorian calendar
+        /// Sets the Gregorian calendar on the thread cultures and records the cultures it
+        /// replaces, so that restoreCalendar can put them back
         /// </summary>
         private void setGregorianCalendar()
         {
@@ -444,47 +481,141 @@
             {
                 // Only non-Gregorian cultures are replaced. A culture already using a Gregorian
                 // calendar is left untouched, so this is a no-op for most locales.
-                if (!(Thread.CurrentThread.CurrentUICulture.DateTimeFormat.Calendar is
-                    GregorianCalendar))
-                {
-                    // The culture is rebuilt from its name with user overrides on, then the
-                    // calendar is swapped in, because the calendar of the current culture object
-                    // is not changed in place here.
-                    CultureInfo ci = new CultureInfo(Thread.CurrentThread.CurrentUICulture.Name,
-                        true);
-
-                    ci.DateTimeFormat.Calendar =
-                        new GregorianCalendar(GregorianCalendarTypes.Localized);
-
-                    // Changing the calendar can reset the date patterns, so the short date pattern
-                    // captured in the constructor is put back. The picker text written with
-                    // shortDatePattern then still parses under the new culture.
-                    ci.DateTimeFormat.ShortDatePattern = shortDatePattern;
-
-                    Thread.CurrentThread.CurrentUICulture = ci;
+                CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
+                CultureInfo replacement = createGregorianCulture(uiCulture);
+
+                if (replacement != null)
+                {
+                    originalUICulture = uiCulture;
+                    gregorianUICulture = replacement;
+                    Thread.CurrentThread.CurrentUICulture = replacement;
                 }
 
                 // CurrentCulture is handled separately from CurrentUICulture because parsing and
                 // formatting follow CurrentCulture, while the captured pattern came from the UI
                 // culture.
-                if (!(Thread.CurrentThread.CurrentCulture.DateTimeFormat.Calendar is
-                        GregorianCalendar))
-                {
-                    CultureInfo ci = new CultureInfo(Thread.CurrentThread.CurrentCulture.Name,
-                        true);
-
-                    ci.DateTimeFormat.Calendar =
-                        new GregorianCalendar(GregorianCalendarTypes.Localized);
-
-                    ci.DateTimeFormat.ShortDatePattern = shortDatePattern;
-
-                    Thread.CurrentThread.CurrentCulture = ci;
+                CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+                replacement = createGregorianCulture(culture);
+
+                if (replacement != null)
+                {
+                    originalCulture = culture;
+                    gregorianCulture = replacement;
+                    Thread.CurrentThread.CurrentCulture = replacement;
                 }
             }
             catch (InvalidOperationException exp)
             {
                 this.Controller.HandleException(exp);
             }
+        }
+
+        /// <summary>
+        /// Puts back the thread cultures that setGregorianCalendar replaced
+        /// </summary>
+        private void restoreCalendar()
+        {
+            // Each culture is put back only if the thread still holds the instance this dialog
+            // installed. If other code changed the culture while the dialog was open, that newer
+            // choice is kept rather than overwritten with an old snapshot.
+            if (gregorianUICulture != null
+                && ReferenceEquals(Thread.CurrentThread.CurrentUICulture, gregorianUICulture))
+            {
+                Thread.CurrentThread.CurrentUICulture = originalUICulture;
+            }
+
+            if (gregorianCulture != null
+                && ReferenceEquals(Thread.CurrentThread.CurrentCulture, gregorianCulture))
+            {
+                Thread.CurrentThread.CurrentCulture = originalCulture;
+            }
+
+            originalUICulture = null;
+            gregorianUICulture = null;
+            originalCulture = null;
+            gregorianCulture = null;
+        }
+
+        /// <summary>
+        /// Builds a copy of the given culture that uses a Gregorian calendar and the captured
+        /// short date pattern
+        /// </summary>
+        /// <param name="source">The culture to replace</param>
+        /// <returns>
+        /// The Gregorian culture, or null when the source already uses a Gregorian calendar or
+        /// cannot be given one
+        /// </returns>
+        private CultureInfo createGregorianCulture(CultureInfo source)
+        {
+            if (source.DateTimeFormat.Calendar is GregorianCalendar)
+            {
+                return null;
+            }
+
+            // The culture is rebuilt from its name with user overrides on, then the calendar is
+            // swapped in, because the calendar of the current culture object is not changed in
+            // place here. A culture that cannot be rebuilt from its name is left as it is.
+            CultureInfo ci;
+
+            try
+            {
+                ci = new CultureInfo(source.Name, true);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+
+            // Only a calendar the culture lists as optional can be assigned. Without any
+            // Gregorian option the culture keeps its own calendar instead of failing the dialog.
+            GregorianCalendar calendar = findGregorianCalendar(ci);
+
+            if (calendar == null)
+            {
+                return null;
+            }
+
+            ci.DateTimeFormat.Calendar = calendar;
+
+            // Changing the calendar can reset the date patterns, so the short date pattern
+            // captured in the constructor is put back. The picker text written with
+            // shortDatePattern then still parses under the new culture.
+            ci.DateTimeFormat.ShortDatePattern = shortDatePattern;
+
+            return ci;
+        }
+
+        /// <summary>
+        /// Finds a Gregorian calendar among the optional calendars of a culture, preferring the
+        /// localized variant
+        /// </summary>
+        /// <param name="culture">The culture to search</param>
+        /// <returns>A new Gregorian calendar of a supported type, or null when there is none</returns>
+        private static GregorianCalendar findGregorianCalendar(CultureInfo culture)
+        {
+            GregorianCalendar fallback = null;
+
+            foreach (Calendar optional in culture.OptionalCalendars)
+            {
+                GregorianCalendar gregorian = optional as GregorianCalendar;
+
+                if (gregorian == null)
+                {
+                    continue;
+                }
+
+                if (gregorian.CalendarType == GregorianCalendarTypes.Localized)
+                {
+                    return new GregorianCalendar(GregorianCalendarTypes.Localized);
+                }
+
+                if (fallback == null)
+                {
+                    fallback = new GregorianCalendar(gregorian.CalendarType);
+                }
+            }
+
+            return fallback;
         }
     }
 }
